Looking up or changing a time range collection always starts at its first range and walks forward. Checking whether a moment is covered tests range after range, and adding or removing an interval scans everything that lies before it. The video object cache asks this question once per cached object while pruning, so a long recording history with many small gaps makes that work grow needlessly. Please make lookups, additions and removals find the affected ranges without visiting the unrelated ones before them. Results, merging of adjacent ranges, exceptions and the serialized form must all stay as they are.

The collection keeps its ranges in a SortedSet, so they are always in order, but none of the operations that search by time make use of that order to find where to start. Contains runs Any over the whole set with a test on From and To, and the helper behind Add and Remove iterates the set from the beginning. The order is paid for on every insertion and then ignored on every Contains query.

The cost matters most where Contains sits inside a loop. The video object cache filters its entries by calling Contains with each entry's start time, so the work is the number of entries multiplied by the number of ranges. A device with many short interruptions probably has many ranges, and a start time that falls in a gap is the worst case, because Any has to reach the end before it can answer false.

GetOverlappingTimeRanges is a little better, since it breaks out once an existing range starts after the end of the requested one. That only trims the tail, though. Every range that ends well before the requested one is still visited and tested. Adding intervals in chronological order, which is probably a common way to build such a collection, hits exactly that weak side, because the interesting position is always at the far end.

Staying with SortedSet does not help much. Its GetViewBetween wants boundary elements, and here the boundary is a DateTime compared against To, not a whole TimeRange. I would have to build artificial ranges and depend on how TimeRange orders itself. What I need is a search on one property with the position as its answer, and a set has no positions to give.

A plain List kept in ascending order gives me that. Because the ranges do not overlap, their ends ascend together with their starts, so a binary search on To is valid. One small helper, FindFirstEndingAtOrAfter, returns the index of the first range whose To is not before a given moment, or Count when there is none. Contains, Add and Remove can all be expressed through it.

Contains then becomes one search and one comparison. The range found is the only candidate: everything before it has already ended, and everything after it starts later still. If the index is inside the list and that range starts at or before the moment, the answer is true. Both ends remain inclusive, as in the present predicate, and the DateTimeKind check in front of it stays where it is.

Take four ranges, 08:00–09:00, 10:00–11:00, 12:00–13:00 and 14:00–15:00. For 11:30 the present code tests all four and returns false. The search looks at the third range, which ends at 13:00, then at the second, which ends at 11:00, and settles on index 2. That range starts at 12:00, after 11:30, so the result is again false. For 12:30 it lands on the same index and returns true.

For Add and Remove the affected ranges form one contiguous block, so the helper can return the first index and a count instead of a copied list. The condition has to remain exact. Today a range qualifies when Overlaps accepts the requested end against its start and its end against the requested start, and Overlaps allows one tick of distance. Searching from SubtractOneTick of the requested start covers the second half, and the counting loop calls Overlaps for the first half, so touching ranges still qualify.

Add folds the block into the new range with the same += in the same order, then replaces the block by the merged range at the same index. With the four ranges above, adding 10:30–12:00 finds first index 1 and count 2, because the range starting at 12:00 qualifies and the one starting at 14:00 does not. Provided += yields the spanning range, as the present merging relies on, the outcome is 08:00–09:00, 10:00–13:00 and 14:00–15:00, which is what the set holds today.

When nothing qualifies the count is zero, and the index is still meaningful. It points to the first range that ends late enough to matter, and since that range does not overlap, it lies entirely after the new one. Inserting there keeps the order, and if every range ends earlier the index equals Count and the insertion is an append. An empty collection gives index 0 through the same path, with no special case.

Remove keeps both of its branches. A removal strictly inside a range leaves two pieces, each cut back by one tick, and anything else goes through the TimeRange subtraction and keeps a non-empty remainder. The difference is that the pieces are collected first and then put in place of the block. Removing 10:15–10:45 from the example turns index 1 into 10:00 to one tick before 10:15, followed by one tick after 10:45 to 11:00. The pieces are produced in ascending order, so no sorting is needed.

Adjacent ranges deserve care in Remove, because the one-tick tolerance means a range that merely touches the removed interval is picked up as well. That already happens today: such a range goes through the subtraction, which probably hands it back whole. I keep that path instead of tightening the condition, so whatever the subtraction returns now is still what ends up stored.

The Items setter is one more place where the set did the sorting itself. HasOverlaps walks the list in the given order and compares each start with the preceding end, so a list that is not ascending is already refused as overlapping. A value that reaches the assignment is therefore ordered, and a plain copy into a List is enough. The type of the property does not change, so the serialized data should look the same as before. The remaining price is that inserting in the middle of a List shifts the elements behind it, a cheap memory move compared with testing ranges one at a time.

Tests should pin the boundaries more than the speed. Contains needs moments exactly on a start, exactly on an end, one tick outside each, before the first range and after the last. Add needs an insertion in front, in a gap, at the end, one that bridges several ranges, and one that touches a neighbour at a single tick. Remove needs a split, a removal spanning several ranges, and one that only touches. Running random operations against a simple linear model would also catch any slip in the index arithmetic.

@@ -14,7 +14,11 @@
     [Localizable(false)]
     public class TimeRangeCollection
     {
-        private SortedSet<TimeRange> timeRanges = new SortedSet<TimeRange>();
+        /// <summary>
+        ///     Non-overlapping ranges in ascending order. Both <see cref="TimeRange.From"/> and
+        ///     <see cref="TimeRange.To"/> ascend, which allows a binary search by time.
+        /// </summary>
+        private List<TimeRange> timeRanges = new List<TimeRange>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TimeRangeCollection"/> class.
@@ -80,7 +84,8 @@
                     throw new ArgumentException("Item list should not contain empty time intervals.");
                 }
 
-                this.timeRanges = new SortedSet<TimeRange>(value);
+                // HasOverlaps rejects every list which is not ascending, so the value is already sorted here.
+                this.timeRanges = new List<TimeRange>(value);
             }
         }
 
@@ -185,15 +190,15 @@
                 throw new ArgumentException("Mixing different DateTimeKind is not supported");
             }
 
-            var overlappingTimeRanges = this.GetOverlappingTimeRanges(newTimeRange);
-
-            foreach (var timeRange in overlappingTimeRanges)
-            {
-                newTimeRange += timeRange;
-                this.timeRanges.Remove(timeRange);
-            }
-
-            this.timeRanges.Add(newTimeRange);
+            var first = this.FindOverlappingTimeRanges(newTimeRange, out var count);
+
+            for (var index = first; index < first + count; index++)
+            {
+                newTimeRange += this.timeRanges[index];
+            }
+
+            this.timeRanges.RemoveRange(first, count);
+            this.timeRanges.Insert(first, newTimeRange);
         }
 
         /// <summary>
@@ -213,16 +218,17 @@
                 throw new ArgumentException("Mixing different DateTimeKind is not supported");
             }
 
-            var overlappingTimeRanges = this.GetOverlappingTimeRanges(newTimeRange);
-
-            foreach (var timeRange in overlappingTimeRanges)
-            {
-                this.timeRanges.Remove(timeRange);
+            var first = this.FindOverlappingTimeRanges(newTimeRange, out var count);
+            var remainingTimeRanges = new List<TimeRange>();
+
+            for (var index = first; index < first + count; index++)
+            {
+                var timeRange = this.timeRanges[index];
 
                 if (newTimeRange.From > timeRange.From && newTimeRange.To < timeRange.To)
                 {
-                    this.timeRanges.Add(new TimeRange(timeRange.From, SubtractOneTick(newTimeRange.From)));
-                    this.timeRanges.Add(new TimeRange(AddOneTick(newTimeRange.To), timeRange.To));
+                    remainingTimeRanges.Add(new TimeRange(timeRange.From, SubtractOneTick(newTimeRange.From)));
+                    remainingTimeRanges.Add(new TimeRange(AddOneTick(newTimeRange.To), timeRange.To));
                 }
                 else
                 {
@@ -230,10 +236,13 @@
 
                     if (!remainingTrToAdd.IsEmpty)
                     {
-                        this.timeRanges.Add(remainingTrToAdd);
+                        remainingTimeRanges.Add(remainingTrToAdd);
                     }
                 }
             }
+
+            this.timeRanges.RemoveRange(first, count);
+            this.timeRanges.InsertRange(first, remainingTimeRanges);
         }
 
         /// <summary>
@@ -266,7 +275,9 @@
                 throw new ArgumentException("Mixing different DateTimeKind is not supported");
             }
 
-            return this.timeRanges.Any(t => t.From <= dateTime && dateTime <= t.To);
+            var index = this.FindFirstEndingAtOrAfter(dateTime);
+
+            return index < this.timeRanges.Count && this.timeRanges[index].From <= dateTime;
         }
 
         /// <inheritdoc />
@@ -362,27 +373,52 @@
         }
 
         /// <summary>
-        ///     Gets overlapping time ranges in relation to the current time range.
+        ///     Finds the contiguous block of ranges overlapping or directly adjacent to the given time range.
         /// </summary>
         /// <param name="timeRange"></param>
-        /// <returns></returns>
-        private List<TimeRange> GetOverlappingTimeRanges(TimeRange timeRange)
-        {
-            var overlappingTimeRanges = new List<TimeRange>();
-
-            foreach (var existingRange in this.timeRanges)
-            {
-                if (Overlaps(timeRange.To, existingRange.From) && Overlaps(existingRange.To, timeRange.From))
-                {
-                    overlappingTimeRanges.Add(existingRange);
-                }
-                else if (existingRange.From > timeRange.To)
-                {
-                    break;
-                }
-            }
-
-            return overlappingTimeRanges;
+        /// <param name="count">Number of ranges in the block, can be 0.</param>
+        /// <returns>Index of the first range in the block, or the insert position if the block is empty.</returns>
+        private int FindOverlappingTimeRanges(TimeRange timeRange, out int count)
+        {
+            // Same one tick tolerance as in Overlaps, so that adjacent ranges are found too.
+            var first = this.FindFirstEndingAtOrAfter(SubtractOneTick(timeRange.From));
+            var end = first;
+
+            while (end < this.timeRanges.Count && Overlaps(timeRange.To, this.timeRanges[end].From))
+            {
+                end++;
+            }
+
+            count = end - first;
+
+            return first;
+        }
+
+        /// <summary>
+        ///     Binary search for the first range which does not end before the given time.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns>Index of the range, or the number of ranges if all of them end earlier.</returns>
+        private int FindFirstEndingAtOrAfter(DateTime dateTime)
+        {
+            var low = 0;
+            var high = this.timeRanges.Count;
+
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+
+                if (this.timeRanges[middle].To < dateTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
